Several behaviours that hold for every report call are only checked through one of the six. Malformed JSON is checked only through SetDefaults, non-object parameters only through Signs, an unwritable path only through Render, and defaults only through Renders. A wrapper that lost the native message or ignored the defaults in Sign, Validate or their in-memory forms would pass today. The tests should check these behaviours on every entry point. They should also show that a signature covers the members the defaults filled in, not just the report's own members.

The test class calls the IReports wrapper through its six report operations. Renders, Signs and Validates return bytes, and Render, Sign and Validate write a file. Each behaviour is pinned down in one scenario, usually through one operation. DefaultsFillMissingMembersAndOwnMembersWin sets defaults and renders with Renders only. NativeErrorsBecomeExceptionsWithTheNativeMessage checks "malformed JSON at byte 1" via SetDefaults("{"), "report parameters must be a JSON object" via Signs("[1]"), and the missing-directory message via Render only.

That leaves gaps. Each entry point probably goes through its own marshalling code in the wrapper: one returns a buffer, one takes a path, one returns a tuple. Any one of them could turn a native failure into a generic message, or skip passing the defaults along, and no test would notice. For example, Validates("[1]") and Sign(Report, path-in-missing-directory) are never run today, so nothing says what they throw.

I want each of these checks to run against all the operations it applies to. Writing six near-identical facts per behaviour would be long and would drift apart. The file already has the pattern I need: Written takes an action that writes to a path and hands back the bytes written. I build on it with two small helpers. Write takes an operation name, a JSON string and a path, and calls Render, Sign or Validate. Run takes an operation name and JSON and returns bytes: the in-memory calls directly (Validates through Item2), the file-writing ones via Written(file => Write(...)). With those, an xUnit theory fed by a TheoryData list of the six names covers every entry point with one body.

I considered InlineData with six attributes on each theory. A shared static Operations property is shorter and keeps the list of operations in one place. It is still plain xUnit, already imported through the Xunit namespace. The missing-directory check applies only to the three file-writing calls, so that theory takes three InlineData values and calls Write directly. Run would wrap the path in Written and pick its own temporary name.

For parse errors, one theory runs "{" and "[1]" through Run for each operation. It expects "malformed JSON at byte 1" and "report parameters must be a JSON object". These are the texts the native side gives today through SetDefaults and Signs. Probably one parser sits behind all entry points, so the same texts should come back everywhere, and that is exactly the property worth pinning down. Take Validates("{"): today no test runs it. Under the theory it must throw an Exception whose Message is exactly "malformed JSON at byte 1".

One detail with the file operations: when the native call throws before writing, Written's finally still calls File.Delete on a file that was never created. File.Delete does not throw for a missing file, so the original exception reaches Assert.Throws. Assert.Throws<Exception> matches the exact type, which is what the existing facts already rely on.

The missing-directory theory copies the existing Render check for each writer. It builds a path under a fresh GUID directory that is never created. It expects "cannot write " + file + ": No such file or directory". For Validate, the Report constant holds only Latin-1 text, so validation has nothing to object to and the failure can only come from the write. I leave the existing Render check in the NativeErrors fact in place: dropping it would loosen that fact, and the duplication is cheap.

For defaults, the theory sets the same object the existing fact uses, {"author":"Ann","title":"Untitled"}. It runs Report through each operation and expects "(author: Ann)" and the escaped own title "(title: Q3 \(draft\))", and no "Untitled". It resets with SetDefaults("{}") in finally, as the header comment promises, so later tests start from empty defaults. For Validates I assert only on the bytes, not on the verdict. Ann is Latin-1, so the verdict should stay "valid", but whether defaults count towards the verdict is not this test's concern.

Signing deserves its own fact. SignAppendsTheDigestOfTheRenderedReport shows that Signs equals the Renders bytes plus "%SHA256 " and the lowercase hex SHA-256 of those bytes and a newline. It does so only with empty defaults. What matters for a signature is that the digest covers what the reader sees, including members filled in from defaults. So the new fact sets the defaults and takes Signs(Report) and Renders(Report) under them. It asserts the same exact concatenation, then compares Sign's file to the Signs bytes through Written. With author Ann filled in, the rendered text gains an "(author: Ann)" line. If the native side hashed the bare report but rendered the defaulted one, the digest would differ from SHA256.HashData of the Renders bytes and the equality would fail.

All the theories and the new fact touch native state (defaults) or the file system. They live in the same class, and xUnit runs the cases of one class one at a time, so the reasoning in the class comment still holds. Every state change is undone in finally, as in the existing tests.

The header comment says tests compare in-memory and file results through Written. That stays true, but I extend it to say that the theories run the checks shared by every call through Run, which reads the file-writing calls back through Written. That way the comment describes the new helpers rather than leaving them unexplained. No names used elsewhere change: Report, Text and Written keep their signatures, and no existing assertion is removed or loosened.

The six-name list is also the boundary of the new helpers. An unknown name throws an ArgumentException naming it, so a typo in a theory fails loudly instead of silently testing nothing.

@@ -1,6 +1,8 @@
 /*
  * Checks each IReports call against the PDF text it produces. Renders, Signs and Validates return
  * bytes, while Render, Sign and Validate write a file, and tests compare the two through Written.
+ * Theories run the checks that hold for every call through Run, which reads the file-writing calls
+ * back through Written, so each check covers all six entry points.
  * Tests that change log level, flags or defaults reset them in finally, so the next test starts
  * from level 0, flag 0 and empty defaults.
  */
@@ -47,6 +49,54 @@
       }
     }
 
+    /// <summary>
+    /// The six report calls by name, for theories that must hold for each of them.
+    /// </summary>
+    public static TheoryData<string> Operations => new TheoryData<string>
+    {
+      "Renders", "Signs", "Validates", "Render", "Sign", "Validate"
+    };
+
+    /// <summary>
+    /// Calls the named file-writing operation on json with file as its output.
+    /// </summary>
+    private void Write(string operation, string json, string file)
+    {
+      switch (operation)
+      {
+        case "Render":
+          reports.Render(json, file);
+          break;
+        case "Sign":
+          reports.Sign(json, file);
+          break;
+        case "Validate":
+          reports.Validate(json, file);
+          break;
+        default:
+          throw new ArgumentException("unknown operation: " + operation);
+      }
+    }
+
+    /// <summary>
+    /// Runs the named operation on json and returns the bytes it produced, reading the
+    /// file-writing ones back through Written.
+    /// </summary>
+    private byte[] Run(string operation, string json)
+    {
+      switch (operation)
+      {
+        case "Renders":
+          return reports.Renders(json);
+        case "Signs":
+          return reports.Signs(json);
+        case "Validates":
+          return reports.Validates(json).Item2;
+        default:
+          return Written(file => Write(operation, json, file));
+      }
+    }
+
     [Fact]
     public void VersionReturnsTheWholeNativeText()
     {
@@ -94,6 +144,24 @@
       Assert.DoesNotContain("author", Text(reports.Renders(Report)));
     }
 
+    [Theory]
+    [MemberData(nameof(Operations))]
+    public void DefaultsReachEveryCall(string operation)
+    {
+      try
+      {
+        reports.SetDefaults("{\"author\":\"Ann\",\"title\":\"Untitled\"}");
+        string text = Text(Run(operation, Report));
+        Assert.Contains("(author: Ann)", text);
+        Assert.Contains("(title: Q3 \\(draft\\))", text);
+        Assert.DoesNotContain("Untitled", text);
+      }
+      finally
+      {
+        reports.SetDefaults("{}");
+      }
+    }
+
     [Fact]
     public void RenderGivesALineForEachMemberInMemoryAndInAFile()
     {
@@ -116,6 +184,27 @@
       string digest = Convert.ToHexStringLower(SHA256.HashData(pdf));
       Assert.Equal(Text(pdf) + "%SHA256 " + digest + "\n", Text(signed));
       Assert.Equal(signed, Written(file => reports.Sign(Report, file)));
+    }
+
+    [Fact]
+    public void SignCoversTheMembersDefaultsFilledIn()
+    {
+      try
+      {
+        reports.SetDefaults("{\"author\":\"Ann\"}");
+        byte[] signed = reports.Signs(Report);
+        byte[] pdf = reports.Renders(Report);
+        // The digest is taken over the rendering with the defaults in it, so the author line is
+        // covered by the signature too.
+        Assert.Contains("(author: Ann)", Text(pdf));
+        string digest = Convert.ToHexStringLower(SHA256.HashData(pdf));
+        Assert.Equal(Text(pdf) + "%SHA256 " + digest + "\n", Text(signed));
+        Assert.Equal(signed, Written(file => reports.Sign(Report, file)));
+      }
+      finally
+      {
+        reports.SetDefaults("{}");
+      }
     }
 
     [Fact]
@@ -147,5 +236,26 @@
       Exception e = Assert.Throws<Exception>(() => reports.Render(Report, file));
       Assert.Equal("cannot write " + file + ": No such file or directory", e.Message);
     }
+
+    [Theory]
+    [MemberData(nameof(Operations))]
+    public void EveryCallRefusesMalformedAndNonObjectParameters(string operation)
+    {
+      Assert.Equal("malformed JSON at byte 1", Assert.Throws<Exception>(() => Run(operation, "{")).Message);
+      Assert.Equal("report parameters must be a JSON object",
+                   Assert.Throws<Exception>(() => Run(operation, "[1]")).Message);
+    }
+
+    [Theory]
+    [InlineData("Render")]
+    [InlineData("Sign")]
+    [InlineData("Validate")]
+    public void EveryFileCallNamesThePathItCannotWrite(string operation)
+    {
+      // As in the fact above, the GUID directory is never created, so only the write can fail.
+      string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "out.pdf");
+      Exception e = Assert.Throws<Exception>(() => Write(operation, Report, file));
+      Assert.Equal("cannot write " + file + ": No such file or directory", e.Message);
+    }
   }
 }
